For "Hk" components with a non-zero 模数数量, H and WallMargin always come from the layout data, the family or the wall lookup. When the model is wrong or incomplete, a modeller who knows the real measurements has no way to supply them as starting values. Let the host carry two optional integer parameters in millimetres, 指定高度 for the height and 指定墙距 for the wall distance. A positive value should win over the derived one, each independently of the other, without needing the lookup it replaces. Hosts without them, or with zero or negative values, must get exactly today's results.

Once 模数数量 is present and non-zero, the calculator works out a height and a wall distance entirely by itself. The height starts at 0, takes LayoutHeight when a layout exists, and falls back to GetHeight on the family info when it is still 0. The wall distance starts as the nearer of the two side spaces and is replaced by GetDisToWall when there is no layout. Nothing in that chain lets the person who placed the host say that the real figure is different.

That matters because both sources are only as good as the model. A layout may be drawn before the room is final, and a family height is a generic figure and not a site measurement. The results go straight into H and WallMargin as starting values, so a wrong source gives a wrong start and somebody has to correct it afterwards. The host is already where this component gets its count from, so it is the natural place for a known measurement too.

I read two more integer parameters from the same host, 指定高度 and 指定墙距, both in millimetres. The names have to be fixed because the modeller creates them on the family, so I keep them as constants next to the class header with a comment about the unit. Reading them works just like the count: get_Parameter by name, then AsInteger, with a missing parameter treated as 0. I use a small local delegate for this, since both reads need the same host variable and the same absent case.

The rule for what counts as entered is a value greater than 0. An integer parameter that exists but was never filled in most likely reads as 0, so 0 cannot also mean a real measurement without surprising everyone who adds the parameter and leaves it blank. The cost is that a component standing directly against a wall cannot be described with 指定墙距 set to 0; entering 1 gives a WallMargin of "0.1", which is the nearest available. Negative values make no sense as a height or as an entered distance, so they are ignored in the same way.

The subtle part is how the two values depend on each other today. The GetDisToWall call sits inside the height == 0 block, so whether the wall is looked up depends on whether a height was found. If I simply put the entered height into the height variable at the start, a host without a layout would skip that block altogether and keep the distance from the side spaces, although the modeller said nothing about the wall. Entering one value would then quietly change the other.

So I leave the outer condition as it is, on the derived height, and decide inside it which lookups are still wanted. GetHeight runs only if no height was entered, and GetDisToWall runs only if there is no layout and no distance was entered. After the block, each entered value replaces its derived counterpart through one helper that returns the entered figure when it is positive and the derived one otherwise. The two decisions no longer touch each other.

I considered letting all the lookups run and overriding their results at the end, which would be a line or two shorter. But an entered value is most useful exactly where the model cannot answer, for example when there is no usable family height or no wall nearby. How GetHeight and GetDisToWall behave in such cases still has to be checked, and not calling them when their answer would be thrown away avoids depending on it. GetLayoutAreaData still runs every time, because HasLayout decides whether the distance comes from the panel.

Take a host without a layout whose family height is 1500 and whose GetDisToWall result is 2340. Today H is "1500", and the distance becomes 23.4 tenths of a metre, rounded up to 24, so WallMargin is "2.4". With 指定高度 at 900, H becomes "900" while GetDisToWall is still called and WallMargin stays "2.4". Had the entered height gone in before the block, that second figure would have come from the side spaces instead.

Now take a host with a layout of height 1800 and a nearer side space of 600. The present lines give H "1800" and WallMargin "0.6". With 指定墙距 at 450, the distance is 4.5 tenths, the ceiling is 5, and WallMargin is "0.5", with H unchanged at "1800". I keep the rounding for entered distances, because whatever reads WallMargin probably expects one decimal in metres, and a different precision for typed values would be a second format for the same property.

The gate on 模数数量 stays where it is. A host with no count, or with a count of 0, writes neither H nor WallMargin today, and I do not want an entered height to open that path on its own, since Mcs would then be missing beside it. I say so in the comment at the gate, so that nobody takes the ignored parameters for an oversight. The thickness variable starts at 0, so the later height steps probably leave any positive height alone, entered or derived.

Hosts that lack the new parameters get 0 for both reads. Both inner conditions then reduce to the present ones, the helper returns the derived values, and the strings come out the same. The one new cost for them is two extra parameter reads. A parameter that happens to have one of these names already but holds a length instead of an integer is the case to watch; the comment on the constants therefore says that the storage must be an integer.

Tests should pin the independence first: without a layout, an entered height must still lead to the GetDisToWall result, and an entered distance must still lead to the family height. Next comes a layout that reports height 0, where the panel's distance has to survive with and without an entered height. Then zero, negative and absent values should all match today's output, both values entered together should call neither fallback, and a count of 0 should write nothing beyond the fixed defaults.

@@ -3,7 +3,9 @@
  * written. When the host's integer parameter named in the code is non-zero, model-derived values
  * are added: the parameter becomes Mcs, the main solid gives an XY extent, and a height and wall
  * distance are taken from the layout area data or, failing that, from the family info and
- * GetDisToWall. These are written as H and WallMargin. All reads and writes go through
+ * GetDisToWall. A positive height or wall distance entered on the host replaces the derived
+ * one, each independently of the other. The results are written as H and WallMargin.
+ * Parameters are read from the host itself; writes and model lookups go through
  * BaseCalculator helpers on the options object c.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -21,6 +23,11 @@
     [ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.ZhuangJi, "Hk")]
     public class ZhuangJiHkCalculator : BaseCalculator, IInitializationCalculator
     {
+        // Optional host parameters with which the modeller states a known measurement. Both must
+        // be stored as integers and are in millimetres. A value of 0 or less counts as not entered.
+        private const string HeightParameterName = "指定高度";
+        private const string WallDistanceParameterName = "指定墙距";
+
         public InterResult Calculate(CalculatorOptions c)
         {
             // The bracketed text is stored as one string value and is not parsed here.
@@ -38,7 +45,9 @@
             var host = c.Request.Base.Model.RevitModel.RevitModelAdapter as BriraLin.RvtWrapper.Core.DB.IElement;
             var param = host.get_Parameter("模数数量");
             // A missing parameter or a value of 0 skips every model-derived step. Only the
-            // defaults above remain, and Mcs, H and WallMargin are not written.
+            // defaults above remain, and Mcs, H and WallMargin are not written. This also holds
+            // when a height or wall distance is entered on the host: without a module count
+            // the entered values are ignored.
             if (param != null && param.AsInteger() != 0)
             {
                 int mcs = param.AsInteger();
@@ -54,6 +63,16 @@
                 double totalWidth = Math.Abs(maxXYZ.Y + Math.Abs(minXYZ.Y));
 
 
+                // Measurements entered on the host, in mm. An absent parameter reads as 0, which
+                // means that the value is derived from the model as usual.
+                Func<string, int> readHostMm = name =>
+                {
+                    var entered = host.get_Parameter(name);
+                    return entered != null ? entered.AsInteger() : 0;
+                };
+                int enteredHeight = readHostMm(HeightParameterName);
+                int enteredWallDistance = readHostMm(WallDistanceParameterName);
+
                 double height = 0, thickness = 0;
                 ThreePanel threePanel = this.GetLayoutAreaData(host);
                 // This takes the nearer of the two side spaces, with LeftSpace negated. For
@@ -67,16 +86,25 @@
                 }
                 // Height falls back to the family when there is no layout or the layout reports
                 // height 0. In the second case the panel's wall distance is kept, because
-                // GetDisToWall replaces it only when no layout was found.
+                // GetDisToWall replaces it only when no layout was found. A lookup whose result
+                // would be replaced by an entered value is not made at all.
                 if (height == 0)
                 {
-                    var f = c.Request.Product.FamilyInfo as FamilyInfo;
-                    height = GetHeight(f);
-                    if (hasWall == false)
+                    if (enteredHeight <= 0)
+                    {
+                        var f = c.Request.Product.FamilyInfo as FamilyInfo;
+                        height = GetHeight(f);
+                    }
+                    if (hasWall == false && enteredWallDistance <= 0)
                     {
                         wallDistance = GetDisToWall(c);
                     }
                 }
+
+                // The entered values are applied only now. Setting the height earlier would skip
+                // the block above and with it the wall lookup, although no distance was entered.
+                height = EnteredOrDerived(enteredHeight, height);
+                wallDistance = EnteredOrDerived(enteredWallDistance, wallDistance);
 
                 ProductTree pt = c.Request.Product;
                 ProductTree parent = pt != null ? pt.Parent as ProductTree : null;
@@ -103,6 +131,8 @@
                 // "1234.57" and 1200 becomes "1200".
                 base.SetValue(c, "H", height.ToString("0.##"));
 
+                // Entered and derived distances are rounded in the same way, so an entered 450 is
+                // written "0.5".
                 // This converts millimetres to metres rounded up to one decimal. For example, 1234
                 // becomes 12.34 tenths, ceiling 13, written "1.3"; -250 becomes -2.5, ceiling -2,
                 // written "-0.2".
@@ -111,5 +141,12 @@
 
             return BaseCalculator.CalculateSuccessReslut();
         }
+
+        // Returns the entered measurement when it is positive, otherwise the derived one. Both are
+        // in mm. For example, 900 and 1500 give 900, while 0 and 1500 give 1500.
+        private static double EnteredOrDerived(int enteredMm, double derivedMm)
+        {
+            return enteredMm > 0 ? enteredMm : derivedMm;
+        }
     }
 }
